Make the ship wrecker anchor let go of every enemy it grabs, however the grab ends. Today an enemy that dies from something else while it is carried stays attached to the anchor, and so follows it along the path and into the pool. If the anchor is pooled while it still holds living enemies, they stay attached and are never knocked out. Dead enemies should be dropped where they died. Pooling should knock out whoever is still held, as ending or canceling the power does. Each grab should end exactly once, and an enemy should still be grabbed only once per run.

The anchor carries a small enemy by making it a child of its own transform, so everything depends on that parenting being undone. In the present code it is undone in one place only, `KillEnemy`, and only inside the condition that the enemy is not null and not dead. The comment there says already-dead enemies are skipped so that overlapping kill paths are harmless. That is true for the knock-out, but it also skips the unparenting, and that is the root of the first problem.

Take an enemy grabbed at time 2.0 with `m_DelayBeforeEnemyDies` at 0.5, and say another attack kills it at 2.2. Under the present lines, `WaitAndKillEnemy` wakes at about 2.5, `KillEnemy` sees `IsDead()` return true and does nothing. `KillAllEnemies` at the end of the run does nothing for it either. The body keeps sliding with the anchor and is still its child when the run is over. With the new lines, the first movement step after 2.2 finds the enemy dead, clears its parent and leaves it where it is.

The second problem is in `OnEnterPool`. It stops all coroutines, which includes every pending `WaitAndKillEnemy`, and then unsubscribes from the power events. Nothing touches the list of grabbed enemies. So if the anchor goes back while it holds a living enemy, the delayed knock-out is gone, the handlers that would have cleaned up are gone, and the enemy is still parented to a pooled object. I know that TheLanceOfMerlokPower calls `OnEnterPool` on its anchor directly, so this method cannot lean on the power events having fired first.

There is a quieter weakness in the bookkeeping. When the delayed coroutine knocks an enemy out, the enemy stays in `m_EnemyList`, and `KillAllEnemies` visits it again at the end of the run. If `IsDead()` is already true by then, nothing happens. If the enemy controller has been reused for a fresh spawn in the meantime, which is probably possible in a game that pools its objects, the anchor would knock out an enemy it is not holding. The list answers two questions at once: who has been grabbed in this run, and who is held now.

I separate those two with a small private class, `AnchorGrab`, which holds the enemy, the time at which it must be knocked out and whether it is still held. An entry is not removed when the enemy is let go; only `m_IsHeld` turns false. That preserves the rule that one enemy is grabbed once per run, because `WasGrabbed` looks at every entry. The ending code looks only at the entries that are still held. Simply removing entries would be shorter, but an enemy that has just been knocked out could then be grabbed again if it still counts as alive and targetable for a moment.

The smallest alternative is to move the `SetParent(null)` call in `KillEnemy` out of the dead check. That would detach a dead enemy eventually, but only when the delay runs out or the run ends, so the body would still be dragged in the meantime. It would not help pooling at all, since the coroutine is stopped there. Dropping an enemy where it died needs something that looks at the held enemies on every step, and one coroutine sleeping per enemy cannot do that.

The movement loop in `MoveAnchor` is the natural place for the check. It already runs once per frame while the anchor travels, and the exit coroutine that follows ends whatever is left. I call `UpdateGrabs` right after the position is set, so a separate coroutine is not needed. With the defaults quoted in the comment above it, 20 over 20, the run lasts about one second, and every frame of it gets a check.

For the knock-out delay I store a deadline, `Time.time` plus `m_DelayBeforeEnemyDies`, and do not count a remainder down. `WaitForSeconds` follows scaled time and so does `Time.time`, so slow motion and pauses keep affecting the delay as they do now. An enemy grabbed at 2.0 with a delay of 0.5 is knocked out on the first step at or after 2.5, which is what the coroutine gives today to within a frame. A delay longer than the remaining path is still cut short by the end of the run.

All endings go through `EndGrab`. It marks the entry as no longer held before doing anything else, then handles three cases. A destroyed enemy needs nothing more. A dead one is detached, but only if its parent is still this anchor, because something else may already have moved it and I do not want to pull it out of there. A living one is detached unconditionally and then sent `GoKO()`, in the same order as the present `KillEnemy`.

Marking first matters because `GoKO()` calls into code outside this class. Knocking out the last enemy might plausibly end or cancel the power at once, which would bring `OnPowerDone` or `OnPowerCanceled` back into the anchor in the middle of a loop. In the present `KillAllEnemies`, such a nested call would set `m_EnemyList` to null, and the outer loop would then fail on `m_EnemyList.Count`. I would still have to check whether that chain really happens, but closing it costs very little here.

So `EndAllGrabs` takes the list into a local variable and clears the field before it ends anything. A nested call finds null and returns. `UpdateGrabs` also works on a local reference, so if a knock-out ends the power halfway through, the loop carries on over entries that are already marked and skips them. A null `m_Grabs` also means the run is over, so `TryGrab` refuses later collisions exactly as the null list does today.

The two power handlers keep their ID check and share `StopRun`, which stops the coroutines and ends the grabs. The null checks they both carry move into `EndAllGrabs`. `OnEnterPool` calls `EndAllGrabs` as well, after unsubscribing, so a knock-out during pooling cannot come back through this anchor's own handlers. It is also safe for an anchor that has never been initialised and for one pooled twice, since the field is null in both cases.

Knocking held enemies out on pooling, and not merely setting them down, is a deliberate choice. Every other way a run finishes knocks them out, and a grabbed enemy that survives only because of the order in which a power cleans up would look arbitrary. The grab conditions, the crowd control values and the damage branch for larger enemies are not part of this, so `TryGrab` builds the same `CrowdControlledInfo` with the same arguments.

A test should pin down a few cases. An enemy killed by something else at 2.2 has no parent after the next step and receives no `GoKO()`. An anchor pooled with two living enemies held leaves both without a parent and knocks each out once, and pooling it again does nothing further. An enemy let go before the end of the run is neither knocked out again at the end nor grabbed again in that run. Finally, canceling the power from inside a knock-out should finish without an exception and still end the other grabs.

@@ -1,9 +1,10 @@
 /*
  * Moves one anchor in a straight line from its spawn point and grabs the enemies it hits. Small
  * enemies are spun as crowd control, parented to the anchor and knocked out after a delay; bigger,
- * boss and elite enemies only take damage. After its run the anchor knocks out whoever it still
- * holds, plays its exit trigger and can force the power done. It also clears its grabs when the
- * power ends or is canceled.
+ * boss and elite enemies only take damage. An enemy that dies from something else while it is
+ * carried is dropped where it died. After its run the anchor knocks out whoever it still holds,
+ * plays its exit trigger and can force the power done. It also ends its grabs when the power ends
+ * or is canceled, and when the anchor goes back to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,30 @@
     private const float DELAY_TO_END_POWER = 1f;
     private const string CC_ID = "Knocked";
 
+    /// <summary>
+    /// One enemy grabbed during the current run. The entry stays in the list after the enemy has
+    /// been let go, so the same enemy is never grabbed twice in one run.
+    /// </summary>
+    private class AnchorGrab
+    {
+        public readonly EnemyController m_Enemy;
+        /// <summary>
+        /// Value of Time.time from which the enemy has to be knocked out.
+        /// </summary>
+        public readonly float m_KnockOutTime;
+        /// <summary>
+        /// True until the enemy is knocked out or dropped.
+        /// </summary>
+        public bool m_IsHeld;
+
+        public AnchorGrab(EnemyController aEnemy, float aKnockOutTime)
+        {
+            m_Enemy = aEnemy;
+            m_KnockOutTime = aKnockOutTime;
+            m_IsHeld = true;
+        }
+    }
+
     public CollisionSampler m_CollisionSampler;
     public SphereCollider m_SphereCollider;
     public Animator m_Animator;
@@ -29,7 +54,10 @@
     private HitData m_HitData;
     private Vector3 m_Dir;
     private Vector3 m_ToGo;
-    private List<CharacterController> m_EnemyList;
+    /// <summary>
+    /// Every grab of the current run, or null when no run is able to grab enemies.
+    /// </summary>
+    private List<AnchorGrab> m_Grabs;
 
     /// <summary>
     /// Copies the power settings into per-anchor data with m_AllowsForceEndPower set to true, so
@@ -55,7 +83,7 @@
     public void Init(ShipWreckerAnchorData aData, Vector3 aDirection, Vector3 aSpawnPos)
     {
         m_Data = aData;
-        m_EnemyList = new List<CharacterController>();
+        m_Grabs = new List<AnchorGrab>();
         m_HitData = new HitData(m_Data.m_FlatBaseDmg, m_Data.m_Caster, m_Data.GenericData.m_PowerElement)
         {
             AttackPowerPercent = m_Data.m_AttackPowerPercent,
@@ -84,18 +112,13 @@
     }
     #region OnDone/Cancel/Pool
     /// <summary>
-    /// Both handlers check the power ID because the events fire for every power. The null check
-    /// stops enemies from being knocked out a second time after the list has already been released.
+    /// Both handlers check the power ID because the events fire for every power.
     /// </summary>
     private void OnPowerDone(EPower aPower)
     {
         if (aPower == m_Data.GenericData.PowerID)
         {
-            StopAllCoroutines();
-            if (m_EnemyList != null)
-            {
-                KillAllEnemies();
-            }
+            StopRun();
         }
     }
 
@@ -103,18 +126,17 @@
     {
         if (aPower == m_Data.GenericData.PowerID)
         {
-            StopAllCoroutines();
-            if (m_EnemyList != null)
-            {
-                KillAllEnemies();
-            }
-        }
-    }
-
-    private void ClearEnemyList()
-    {
-        m_EnemyList.Clear();
-        m_EnemyList = null;
+            StopRun();
+        }
+    }
+
+    /// <summary>
+    /// Stops the anchor where it is and ends its grabs. Harmless when the run is already over.
+    /// </summary>
+    private void StopRun()
+    {
+        StopAllCoroutines();
+        EndAllGrabs();
     }
     #endregion
 
@@ -125,7 +147,7 @@
     /// </summary>
     private IEnumerator SetReturnTriggerAndWaitForEnd()
     {
-        KillAllEnemies();
+        EndAllGrabs();
         m_Animator.SetTrigger("GetOut");
 
         yield return new WaitForSeconds(DELAY_TO_END_POWER);
@@ -140,7 +162,8 @@
     /// The mesh is shown after two end-of-frame waits, and the collider is enabled only after
     /// m_ImpactDelay, so nothing can be hit before then. Progress is tracked as a fraction of the
     /// path: speedRatio = speed / distance. With the defaults, 20 / 20 = 1 per second, so the run
-    /// takes about one second.
+    /// takes about one second. The grabs are checked on every step of the path; whoever is still
+    /// held when the path ends is left to the exit coroutine.
     /// </summary>
     private IEnumerator MoveAnchor()
     {
@@ -171,6 +194,7 @@
             // Progress can pass 1 on the last frame; the loop then ends and the exit coroutine
             // starts.
             transform.position = Vector3.Lerp(startPos, m_ToGo, distanceTraveledInPercent);
+            UpdateGrabs();
 
             yield return null;
         }
@@ -206,53 +230,118 @@
             }
             else
             {
-                // Grabs happen only while the list exists and only once per enemy. Parenting the
-                // enemy to the anchor carries it along the anchor's path until it is knocked out.
-                if (m_EnemyList != null && !m_EnemyList.Contains(enemyController) && enemyController.IsTargetable())
-                {
-                    m_CCInfo = new CrowdControlledInfo(CC_ID, typeof(TwirlBehaviour)
-                        , ECrowdControlPriority.MAX, m_Data.GenericData.PowerColor,
-                        new Vector3(360f, 0, 0),
-                        PowerUtil.GetDuration(m_Data.Duration, m_Data.GenericData.PowerColor),
-                        NB_OF_REVOLUTIONS);
-                    m_EnemyList.Add(enemyController);
-                    enemyController.GetCrowdControlled(m_CCInfo);
-                    enemyController.transform.SetParent(this.transform);
-                    StartCoroutine(WaitAndKillEnemy(enemyController));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Releases the list afterwards, so later collisions can no longer grab enemies.
-    /// </summary>
-    private void KillAllEnemies()
-    {
-        for (int i = 0; i < m_EnemyList.Count; i++)
-        {
-            KillEnemy(m_EnemyList[i] as EnemyController);
-        }
-        ClearEnemyList();
-    }
-
-    /// <summary>
-    /// Unparents the enemy before knocking it out, so it does not stay attached to the pooled
-    /// anchor. Already-dead enemies are skipped, so overlapping kill paths are harmless.
-    /// </summary>
-    private void KillEnemy(EnemyController aEnemy)
-    {
-        if (aEnemy != null && !aEnemy.IsDead())
-        {
-            aEnemy.transform.SetParent(null);
-            aEnemy.GoKO();
-        }
-    }
-
-    private IEnumerator WaitAndKillEnemy( EnemyController aEnemy )
-    {
-        yield return new WaitForSeconds(m_Data.m_DelayBeforeEnemyDies);
-        KillEnemy(aEnemy);
+                TryGrab(enemyController);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grabs happen only while the list exists and only once per enemy. Parenting the enemy to the
+    /// anchor carries it along the anchor's path until the grab ends.
+    /// </summary>
+    private void TryGrab(EnemyController aEnemy)
+    {
+        if (m_Grabs == null || WasGrabbed(aEnemy) || !aEnemy.IsTargetable())
+        {
+            return;
+        }
+
+        m_CCInfo = new CrowdControlledInfo(CC_ID, typeof(TwirlBehaviour)
+            , ECrowdControlPriority.MAX, m_Data.GenericData.PowerColor,
+            new Vector3(360f, 0, 0),
+            PowerUtil.GetDuration(m_Data.Duration, m_Data.GenericData.PowerColor),
+            NB_OF_REVOLUTIONS);
+        m_Grabs.Add(new AnchorGrab(aEnemy, Time.time + m_Data.m_DelayBeforeEnemyDies));
+        aEnemy.GetCrowdControlled(m_CCInfo);
+        aEnemy.transform.SetParent(this.transform);
+    }
+
+    /// <summary>
+    /// Also true for enemies that have already been let go during this run.
+    /// </summary>
+    private bool WasGrabbed(EnemyController aEnemy)
+    {
+        for (int i = 0; i < m_Grabs.Count; i++)
+        {
+            if (m_Grabs[i].m_Enemy == aEnemy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the grabs of enemies that died while being carried and of those whose delay is over.
+    /// </summary>
+    private void UpdateGrabs()
+    {
+        // A knock-out may end the power and release m_Grabs in the middle of this loop.
+        List<AnchorGrab> grabs = m_Grabs;
+        for (int i = 0; i < grabs.Count; i++)
+        {
+            AnchorGrab grab = grabs[i];
+            if (!grab.m_IsHeld)
+            {
+                continue;
+            }
+
+            bool isGone = grab.m_Enemy == null || grab.m_Enemy.IsDead();
+            if (isGone || Time.time >= grab.m_KnockOutTime)
+            {
+                EndGrab(grab);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends every grab that is still held. The list is released first, so later collisions can no
+    /// longer grab enemies and a nested call has nothing left to do.
+    /// </summary>
+    private void EndAllGrabs()
+    {
+        if (m_Grabs == null)
+        {
+            return;
+        }
+
+        List<AnchorGrab> grabs = m_Grabs;
+        m_Grabs = null;
+        for (int i = 0; i < grabs.Count; i++)
+        {
+            if (grabs[i].m_IsHeld)
+            {
+                EndGrab(grabs[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unparents the enemy, so it does not stay attached to the pooled anchor, and knocks it out
+    /// if it is still alive. The grab is marked as ended first, so it can never end twice.
+    /// </summary>
+    private void EndGrab(AnchorGrab aGrab)
+    {
+        EnemyController enemy = aGrab.m_Enemy;
+        aGrab.m_IsHeld = false;
+
+        if (enemy == null)
+        {
+            return;
+        }
+
+        if (enemy.IsDead())
+        {
+            // Something else may already have moved the dead enemy; only undo our own parenting.
+            if (enemy.transform.parent == this.transform)
+            {
+                enemy.transform.SetParent(null);
+            }
+            return;
+        }
+
+        enemy.transform.SetParent(null);
+        enemy.GoKO();
     }
     #endregion
     public void OnEnterPool()
@@ -261,6 +350,8 @@
         PowerActivationManager.Instance.PowerDurationDone -= OnPowerDone;
         PowerActivationManager.Instance.PowerCanceled -= OnPowerCanceled;
         m_CollisionSampler.OnCollisionStart -= OnCollisionStart;
+        // The anchor can be pooled in the middle of a run, while it still carries enemies.
+        EndAllGrabs();
     }
 
     public void OnExitPool()
